The segment and trade status lists in the order report window are filled once, from the report permissions and trading flags in force when the window is created. If those flags change while the window is open, the lists go on offering stale entries or miss new ones until the window is reopened. The host needs a way, from any thread, to bring both lists up to date on an open window. The user's current choice should survive wherever it is still offered, and the caller should learn whether either choice changed. The initial fill must stay as it is.

The need comes from when these lists are built. The segment combo gets five entries unconditionally, then Constants.REP_COMMODITY_CTRL and Constants.REP_EQ_CTRL_Ctrl only if the Segregation flags allow them. The trade status combo is built from Constants flags in the same spirit. The header comment says it directly: the entries depend on the flags at the moment the combos are filled. Nothing in that arrangement lets an open window catch up when a flag changes later.

The obvious shortcut is to make loadOrder callable again, but I don't want that. Its summary says it fills the segment, trade status, request type and order status combos plus the client list. A permission change concerns only the first two. Running everything again would disturb filters that probably have fixed entries, and it would touch the client list for no reason. I would then have to make each of those steps safe to repeat just to support a refresh that doesn't need them.

So I separate the segment part from loadOrder into its own method, loadSegments, and leave loadOrder calling it in the same position, just before loadTradeStatus. The trade status part is already a method. A new public method, RefreshFilters, then needs only those two calls. This keeps a single definition of which segment entries exist, so the opening fill and the refresh cannot drift apart.

Error handling needs some care in that split. Today an exception while adding segment entries is caught by loadOrder, logged under its name, and stops the remaining steps, as its summary promises. If loadSegments caught its own exceptions, loadOrder would carry on after a failure, which would be a change in behaviour. I therefore let loadSegments throw and leave the catching to its callers. RefreshFilters has its own handler, which logs the message and stack trace under the new method's name and returns false.

The second half of the problem is the selection. loadTradeStatus begins with Items.Clear, which drops the selected item, and ends with SelectedIndex = 0. That is fine for a new window, but on an open one it would throw away the user's filter at every refresh. The segment code also begins with a Clear and sets no selection at all, so a plain refill would leave that combo blank.

I handle this by reading SelectedItem before each Clear and looking the same entry up again after the refill. I search by item and not by position, because positions move: the two conditional segment entries are appended in sequence, so the equity entry sits at index 6 when the commodity entry is present and at index 5 when it is not. Restoring the old index could pick the wrong entry or none. The lookup goes into a small helper, keepSelection, which returns whether it found the entry.

The default stays with each caller instead of going into the helper. For trade status, index 0 is still selected when the earlier caption is gone or there was none. For the segment combo I assign nothing when nothing is found. At construction no segment is chosen in code today, and an explicit SelectedIndex = -1 could override an initial selection if the markup declares one. Leaving the property alone keeps the initial fill exactly as it is.

Take the example from the trade status comment: a non-XTS build with only IsAdmin checked lists "Trading" and "Admin". Suppose the user has picked "Admin" and a refresh runs with the flags unchanged. Calling the present loadTradeStatus a second time would put the selection back on "Trading", because it always ends at index 0. With the new lines the previous item is "Admin", IndexOf finds it at 1, and the selection stays there. If IsAdmin has since been unchecked, the list holds only "Trading", the lookup gives -1, and the default index 0 applies.

For segments, suppose IsAllReportsEnabled and both single-segment flags are false when the window opens, so there are five entries, and then IsEquityReportEnabled becomes true. At present the open window keeps five entries. After RefreshFilters it has six, with the equity entry at index 5, and whichever of the first five was selected stays selected. If the flag later turns false while the equity entry is selected, that entry disappears and the combo ends up with no segment chosen. I prefer that to quietly substituting a broader segment the user never asked for.

That last case is why RefreshFilters returns a bool. When a choice has been dropped, the rows on screen may no longer match the filters, and the host is the one that can decide whether to load the report again. The method compares each SelectedItem before and after with object.Equals, which also copes with null. Going from no trade status to a first available one therefore counts as a change. I describe the result as "both selections are the same as before" and not as "the refresh succeeded", because loadTradeStatus logs its own failures and does not pass them on.

Permission updates probably arrive on a background thread, so the method has to marshal itself. It compares this.Dispatcher.Thread with Thread.CurrentThread and, when they differ, invokes itself on the control's dispatcher and waits. The invoked run has its own try block, so a failure there is logged once and comes back as false. Invoke returns an object, which can be null if the dispatcher has shut down, so I test the type before casting and treat that case as false.

One side effect is worth knowing about. Clearing and reselecting can raise SelectionChanged on these two combos even when the final choice is the same. If a handler on either of them starts a query, a refresh could start it as well, and that still has to be checked in the markup. I don't suppress such events here, since a flag for that would be dead weight if no handler exists. If a caption appears twice in the trade status list, IndexOf returns the first occurrence, so the displayed choice is still the same text.

The public surface only grows by one method. Another class in the program filters the static table dtNFOrderReportChild through its DefaultView, and nothing here touches that table. The comments need small additions: the header should mention the refresh, and the trade status summary should say that an earlier caption stays selected, because its example currently reads as if "Trading" always ends up chosen.

Tests should pin down the opening state first: the same segment entries in the same order, no segment selected by this code, and trade status at index 0. After that they should cover a refresh that adds an entry and keeps the choice, one that removes the selected entry and returns false, and one where the equity entry moves from index 6 to index 5 yet stays selected. A call from a worker thread should give the same result as one on the UI thread. The request type, order status and client filters should be untouched by a refresh.

@@ -5,7 +5,9 @@
  * fills the combos through loadOrder (which calls loadTradeStatus), subscribes to column changes
  * on the shared order report table, and binds to ClientsPortfolio.Instance. LoadUserList fills the
  * client combo from any thread by marshalling onto that combo's dispatcher. Which combo entries
- * appear depends on the Segregation and Constants flags at the moment the combos are filled.
+ * appear depends on the Segregation and Constants flags at the moment the combos are filled;
+ * RefreshFilters refills the segment and trade status combos of an open window after those flags
+ * have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,41 @@
             }
         }
         /// <summary>
+        /// Refills the segment and trade status combos from the current Segregation and Constants
+        /// flags. The selected entry of each combo stays selected if it is still offered;
+        /// otherwise the combo falls back to the state it has in a new window. Can be called from
+        /// a background thread, which is blocked until the refill has finished.
+        /// </summary>
+        /// <returns>
+        /// True when both selections are the same as before; false when either one changed or the
+        /// refill could not be run, so the caller can decide to load the report again.
+        /// </returns>
+        public bool RefreshFilters()
+        {
+            try
+            {
+                if (this.Dispatcher.Thread != Thread.CurrentThread)
+                {
+                    object kept = this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new Func<bool>(RefreshFilters));
+                    // Invoke can return null when the dispatcher has shut down.
+                    return kept is bool && (bool)kept;
+                }
+                object previousSegment = this.cmbOrderType.SelectedItem;
+                object previousTradeStatus = this.cmbTradeStatus.SelectedItem;
+                loadSegments();
+                loadTradeStatus();
+                return object.Equals(previousSegment, this.cmbOrderType.SelectedItem)
+                    && object.Equals(previousTradeStatus, this.cmbTradeStatus.SelectedItem);
+            }
+            catch (Exception Ex)
+            {
+                GeneralEvents.Reference.LogError("RefreshFilters : " + Ex.Message + Ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the segment, trade status, request type and order status combos plus the client
         /// list, in that order. Any exception stops the remaining steps and is only logged, so
         /// controls after the failing step keep whatever items they had.
@@ -191,25 +228,7 @@
         {
             try
             {
-                this.cmbOrderType.Items.Clear();
-                // These five segment entries are always present; the two single-segment entries
-                // below are appended only when segregation allows them. cmbOrderType gets no
-                // selected index here, unlike the request and status combos.
-                int allEquitySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_EQ_CTRL);
-                int allEquityFutureSeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_EQ_FUTURE);
-                int allFutureOptionSeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_DERI_Ctrl);
-                int allCommoditySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_COMMODITY);
-                int allCurrencySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_CURR_Ctrl);
-                // IsAllReportsEnabled switches on both single-segment entries; otherwise each
-                // depends on its own flag.
-                if (Segregation.IsAllReportsEnabled || Segregation.IsCommodityReportEnabled)
-                {
-                    int commodityOnly = this.cmbOrderType.Items.Add(Constants.REP_COMMODITY_CTRL);
-                }
-                if (Segregation.IsAllReportsEnabled || Segregation.IsEquityReportEnabled)
-                {
-                    int equityOnly = this.cmbOrderType.Items.Add(Constants.REP_EQ_CTRL_Ctrl);
-                }
+                loadSegments();
                 // Called here so the trade status combo is filled with the other filters and
                 // inherits the same error handling.
                 loadTradeStatus();
@@ -246,10 +265,43 @@
         }
 
         /// <summary>
+        /// Fills the segment combo and keeps the entry that was selected before, if it is still
+        /// offered. Exceptions are left to the caller, so that a failure here also stops the
+        /// caller's remaining steps.
+        /// </summary>
+        private void loadSegments()
+        {
+            // Read before Clear, which drops the selection.
+            object previousSegment = this.cmbOrderType.SelectedItem;
+            this.cmbOrderType.Items.Clear();
+            // These five segment entries are always present; the two single-segment entries
+            // below are appended only when segregation allows them.
+            int allEquitySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_EQ_CTRL);
+            int allEquityFutureSeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_EQ_FUTURE);
+            int allFutureOptionSeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_DERI_Ctrl);
+            int allCommoditySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_COMMODITY);
+            int allCurrencySeg = this.cmbOrderType.Items.Add(Constants.REP_ALL_CURR_Ctrl);
+            // IsAllReportsEnabled switches on both single-segment entries; otherwise each
+            // depends on its own flag.
+            if (Segregation.IsAllReportsEnabled || Segregation.IsCommodityReportEnabled)
+            {
+                int commodityOnly = this.cmbOrderType.Items.Add(Constants.REP_COMMODITY_CTRL);
+            }
+            if (Segregation.IsAllReportsEnabled || Segregation.IsEquityReportEnabled)
+            {
+                int equityOnly = this.cmbOrderType.Items.Add(Constants.REP_EQ_CTRL_Ctrl);
+            }
+            // No default index is set when there is nothing to keep, unlike the request and
+            // status combos.
+            keepSelection(this.cmbOrderType, previousSegment);
+        }
+
+        /// <summary>
         /// Each of the nine cases picks a flag and a caption, and the caption is added only when
         /// that flag equals TradeStatus.Checked. For example, with only IsAdmin checked the loop
         /// adds "Admin"; a non-XTS build then inserts "Trading" in front, giving "Trading", "Admin"
-        /// with "Trading" selected, while an XTS build shows just "Admin".
+        /// with "Trading" selected, while an XTS build shows just "Admin". On a refill, a caption
+        /// that was selected before stays selected if it is listed again.
         /// </summary>
         private void loadTradeStatus()
         {
@@ -257,6 +309,8 @@
             {
                 Constants.TradeStatus traStatus = Constants.TradeStatus.Unknown;
                 string traCaption = string.Empty;
+                // Read before Clear, which drops the selection.
+                object previousTradeStatus = this.cmbTradeStatus.SelectedItem;
                 this.cmbTradeStatus.Items.Clear();
                 // traStatus and traCaption carry over between passes, so any case that might add
                 // nothing must set traStatus back to Unknown or the previous caption would be
@@ -344,7 +398,10 @@
                 {
                     this.cmbTradeStatus.Items.Insert(0, "Trading");
                 }
-                this.cmbTradeStatus.SelectedIndex = 0;
+                if (!keepSelection(this.cmbTradeStatus, previousTradeStatus))
+                {
+                    this.cmbTradeStatus.SelectedIndex = 0;
+                }
             }
             catch (Exception Ex)
             {
@@ -353,5 +410,25 @@
                 GeneralEvents.Reference.LogError("loadTradeStatus : " + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the given entry again after a combo has been refilled. The entry is looked up
+        /// by value because its position can move when other entries come or go. Returns false and
+        /// leaves the combo alone when there was no entry or it is no longer listed.
+        /// </summary>
+        private bool keepSelection(ComboBox combo, object previousItem)
+        {
+            if (previousItem == null)
+            {
+                return false;
+            }
+            int index = combo.Items.IndexOf(previousItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
     }
 }
